The touch tests cover a single finger's life and a two-finger pinch, but leave much of the finger handling untested. Nothing checks that two fingers keep separate states when one lifts while the other is still held. The tap-or-drag rule is tried in one direction only. Nothing shows that a drag lasts a single frame, that a tap's position is taken on both axes, that a pinch follows the distance between the fingers, or that taps work again once a pinch is over. These are the rules menus and the camera rely on, so they should be pinned down.

The touch part of these tests goes through one helper, Touch(), which finds the AndroidTouch on "TouchLook". Three tests use it. AFingerGoesDownHeldUpThenGone follows finger 3 from "down" to "held" to "up" to absent. ASmallMoveIsATapALongerOneADrag is a theory with two rows, 6 and -20. ASecondFingerPinchesAndCancelsTheTap covers zooming in, zooming out, the pinch ending when a finger lifts, and the first finger's release not counting as a tap. That is a fair outline, but each test stays on one path.

The first gap is fingers acting on their own. The only time two fingers are down together is in the pinch test, and there the asserts are about zoom, never about each finger's state. Nothing says that finger 0 stays "held" while finger 1 comes down as "down". Nothing says lastFinger moves to the newer finger. Nothing says that when finger 0 lifts, finger 1 is still "held" and HasPress stays true until finger 1 lifts as well.

Before writing that test I want a small helper for reading a finger's state. The current test never reads fingers[3] after the finger is gone. It switches to HasFinger(3) for that step, which suggests indexing a dropped finger is not safe. So I plan a helper that returns the state when HasFinger reports the finger and the word "gone" otherwise. That is built only from calls the file already makes. Each step of a multi-finger sequence then becomes a single equality check on a string, including the last step. I also want the existing single-finger test to end by checking "gone" for finger 3. That only adds a check and drops none.

The multi-finger test relies on how the "touch" command behaves. The file already shows that a finger not named in a later command keeps going. In the pinch test, "touch 1 200 100 Began" on its own still leaves finger 0 counted, because IsZooming is true. Finger 0 is released later by its own "touch 0 100 100 Ended". In the single-finger test, "frames 1" after "Began" gives "held". So I can do these steps in order:
- put finger 0 down and let a frame pass;
- put finger 1 down and expect "held" and "down", with lastFinger at 1;
- after one more frame, expect "held" for both;
- lift finger 0 and expect "up" next to "held";
- after a frame, expect "gone" next to "held", with HasPress still true;
- finally lift finger 1 and expect no press at all.

Two fingers down at once also makes a pinch. I therefore assert nothing about taps in that test, only states, lastFinger and HasPress.

The second gap is the tap-or-drag theory. Its rows are 6, a small move to the right that counts as a tap, and -20, a longer move to the left that counts as a drag. The direction of the move and its length change together, so the rows cannot tell a distance rule from a direction-dependent one. I want two mirror rows, -6 expecting a tap and 20 expecting a drag. With the current rows, dx = 6 gives Assert.Equal(true, drag.x < 0), a tap, and a tap x of 206. dx = -20 gives Assert.Equal(false, drag.x < 0), no tap, and a tap x of 180. The new rows follow the same body. dx = -6 expects drag.x not below zero, a tap, and a tap x of 194. dx = 20 expects drag.x below zero, no tap, and a tap x of 220.

The existing body already asserts GetTapPosition().x on the drag row, so reading a position after a drag is allowed. The new rows need no change to the method at all.

The third gap is the drag itself. The theory reads GetDrag() once, on the frame of the move, and only its sign. If the drag stuck at its last value while the finger rested, anything following the drag would keep moving. I want a test that moves finger 0 from 200 to 230 and expects a negative x drag. After one quiet frame, still holding, it should expect an x drag of 0. Then the release at 230, a move of 30, should not be a tap. The move of 30 is farther than the 20 that the theory already treats as a drag, so that last check fits the existing rows. I keep to the x axis on purpose. The file shows only that x is reversed, and I do not want to guess the sign of y.

The fourth gap is where a tap lands. The theory checks only the x of GetTapPosition, and only where the Moved position and the Ended position are the same. I want a tap that rests for a few frames and then lifts slightly off where it started, 300,120 to 303,124. It should be a tap at 303 and 124. The distance there is 5, less than the 6 the theory already calls a tap. That pins down that the tap is taken where the finger lifts, on both axes, and that resting for a few frames does not stop it counting.

The fifth gap is in the pinch. The present test moves both fingers symmetrically, out to 50 and 250 and back to 100 and 200. It cannot tell a zoom based on the distance between the fingers from one that follows a particular finger. I want a case where finger 0 stays at 100 and only finger 1 moves from 200 to 300. The distance grows from 100 to 200, so the zoom should be negative, as spreading already is. Repeating the same positions should then give a zoom of 0. That shows the zoom reports a change per frame and does not carry over the last one.

The sixth gap comes after a pinch. The present test ends by showing that the first finger's release is no tap. It never shows what happens once both fingers are up. If the "this touch was a pinch" condition outlived the fingers, every later tap would be lost and menus would stop responding after a zoom. I want a test that runs a full pinch, lifts both fingers and lets a frame pass, expecting no press. Then a single finger goes down and up at 150,100 and should be a tap, with no zoom.

I thought about putting these checks into the existing tests, for example by extending the pinch test past its last release. That would make one test carry several unrelated rules, so a failure would say less about what broke. Separate facts, each with a one-line comment in the style of the existing ones, match how this file is laid out. Every existing test keeps all its current checks, and besides the theory's two new rows only the single-finger test gains one extra line.

Nothing outside the touch section needs to change. The new tests start "Prototype" like the others. They use only the commands "touch", "frames" and the members the file already calls on the touch component: fingers, state, lastFinger, HasFinger, HasPress, IsTapped, GetTapPosition, GetDrag, GetZoom and IsZooming. Assert.Equal(0, …) against a float component is written the same way as the existing zero drag check in the pinch test.

The file's opening comment already names the finger states as one of the rules covered, so it stays true. The comments above the new tests say what each one pins down, so they can be read without the code.

@@ -145,6 +145,11 @@
 		return Game.Find<AndroidTouch>("TouchLook");
 	}
 
+	// A finger's state, or "gone" once the touch has dropped it.
+	static string State (int finger) {
+		return Touch().HasFinger(finger) ? Touch().fingers[finger].state : "gone";
+	}
+
 	// A finger is down on its first frame, held after, up on its last, then gone.
 	[Fact]
 	public void AFingerGoesDownHeldUpThenGone () {
@@ -164,11 +169,38 @@
 		Game.Run("frames 1");
 		Assert.False(Touch().HasFinger(3));
 		Assert.False(Touch().HasPress());
+		Assert.Equal("gone", State(3));
+	}
+
+	// Fingers keep their own states: a second finger comes down while the first is held and becomes
+	// the last finger, and the first one lifting leaves the second held and the press on.
+	[Fact]
+	public void EachFingerKeepsItsOwnState () {
+		Game.Start("Prototype");
+		Game.Run("touch 0 100 100 Began", "frames 1", "touch 1 200 100 Began");
+		Assert.Equal("held", State(0));
+		Assert.Equal("down", State(1));
+		Assert.Equal(1, Touch().lastFinger);
+		Game.Run("frames 1");
+		Assert.Equal("held", State(0));
+		Assert.Equal("held", State(1));
+		Game.Run("touch 0 100 100 Ended");
+		Assert.Equal("up", State(0));
+		Assert.Equal("held", State(1));
+		Game.Run("frames 1");
+		Assert.Equal("gone", State(0));
+		Assert.Equal("held", State(1));
+		Assert.True(Touch().HasPress());
+		Game.Run("touch 1 200 100 Ended", "frames 1");
+		Assert.Equal("gone", State(1));
+		Assert.False(Touch().HasPress());
 	}
 
 	// A finger that moves little is a tap on its release; one that moves farther is a drag.
 	[Theory]
 	[InlineData(6, true)]
+	[InlineData(-6, true)]
+	[InlineData(20, false)]
 	[InlineData(-20, false)]
 	public void ASmallMoveIsATapALongerOneADrag (int dx, bool tapped) {
 		Game.Start("Prototype");
@@ -179,6 +211,28 @@
 		Assert.Equal(200 + dx, Touch().GetTapPosition().x);
 		Game.Run("frames 1");
 		Assert.False(Touch().IsTapped());
+	}
+
+	// A drag is the move of one frame: it reverses the finger's move and is gone once the finger rests.
+	[Fact]
+	public void ADragLastsOneFrame () {
+		Game.Start("Prototype");
+		Game.Run("touch 0 200 100 Began", "touch 0 230 100 Moved");
+		Assert.True(Touch().GetDrag().x < 0);
+		Game.Run("frames 1");
+		Assert.Equal(0, Touch().GetDrag().x);
+		Game.Run("touch 0 230 100 Ended");
+		Assert.False(Touch().IsTapped());
+	}
+
+	// A finger that rests a while and lifts a little off its start is a tap where it lifts, on both axes.
+	[Fact]
+	public void ATapIsTakenWhereTheFingerLifts () {
+		Game.Start("Prototype");
+		Game.Run("touch 2 300 120 Began", "frames 3", "touch 2 303 124 Ended");
+		Assert.True(Touch().IsTapped());
+		Assert.Equal(303, Touch().GetTapPosition().x);
+		Assert.Equal(124, Touch().GetTapPosition().y);
 	}
 
 	// A second finger turns a touch into a pinch: spreading zooms in (negative), closing zooms out,
@@ -197,6 +251,29 @@
 		Assert.False(Touch().IsZooming());
 		Game.Run("touch 0 100 100 Ended");
 		Assert.False(Touch().IsTapped());
+	}
+
+	// A pinch follows the distance between the fingers: one finger moving away alone zooms in, and a
+	// frame without change gives no zoom.
+	[Fact]
+	public void APinchFollowsTheDistanceBetweenTheFingers () {
+		Game.Start("Prototype");
+		Game.Run("touch 0 100 100 Began", "touch 1 200 100 Began", "touch 0 100 100 Moved 1 300 100 Moved");
+		Assert.True(Touch().GetZoom() < 0);
+		Game.Run("touch 0 100 100 Moved 1 300 100 Moved");
+		Assert.Equal(0, Touch().GetZoom());
+	}
+
+	// Once both fingers of a pinch have lifted, the next single finger taps again.
+	[Fact]
+	public void AFreshFingerAfterAPinchTapsAgain () {
+		Game.Start("Prototype");
+		Game.Run("touch 0 100 100 Began", "touch 1 200 100 Began", "touch 1 200 100 Ended",
+			"touch 0 100 100 Ended", "frames 1");
+		Assert.False(Touch().HasPress());
+		Game.Run("touch 0 150 100 Began", "touch 0 150 100 Ended");
+		Assert.True(Touch().IsTapped());
+		Assert.False(Touch().IsZooming());
 	}
 
 	// Each act's grid: its levels, the open ones from unlockCount, gold only for a score of 3.
